A handler for the Progress event learns a percentage and nothing about the work behind it. The same event covers decoding and encoding, so an application that shares one handler has to track for itself which call is running and, when extracting parts, which part it belongs to.

The component should report this itself through read-only CurrentOperation, CurrentPartIndex and CurrentPercentDone properties. They should be correct inside event handlers and nested calls, return to idle values when a call ends or fails, and work without a Progress handler. Existing calls, events and exceptions stay as they are.

The Progress event is documented as showing the progress of decoding or encoding the input data, and FireProgress receives a single integer, percentDone. That number is all the event has to say about the work. A handler that sees 40 cannot tell whether a message is 40 percent decoded, a part is 40 percent extracted, or an outgoing message is 40 percent encoded.

The cause is that the public operations keep no record of themselves. DecodeFromStream, DecodePart, EncodeToFile and the rest each pass straight through to one call on obj inside a try block. The kind of work and the part index are known at that point, as the method and its argument, and then they are gone as far as the component's own surface is concerned. An application can keep its own variable around every call, but each call site has to remember to set it and to clear it when an exception is thrown.

I put the information on the component and not in the event arguments. MIMEProgressEventArgs is a separate type, and widening it would help Progress handlers only. A Header or Error handler has the same question, and so does a timer that wants to refresh a status line. Properties on the component answer all of them, and a handler already receives the component as its sender.

The state consists of three facts that belong together: the kind of operation, the part index and the last percentage. I hold them in one small object per running call, OperationScope, with the component pointing at the innermost one. Three loose fields would need three saves and three restores in nine methods, and a reader on another thread could catch them half updated. With one reference, starting or ending an operation is a single assignment.

Nesting matters because events are raised while an operation is still running, and a handler is free to call back into the component. Whether obj accepts every such call is its own affair, but the bookkeeping must not be what breaks. Each scope therefore remembers the one that was current when it started and puts it back on disposal. If a Header handler running under DecodeFromStream calls DecodePart(0), the properties report DecodePart and 0 during the inner call, then DecodeMessage and -1 again once it returns.

The using statement sits inside the existing try block, directly around the call on obj. That placement decides what a failure looks like: the scope is disposed while the exception leaves the using block, before the catch clause wraps a NativeException in an IPWorksException. By the time the application catches the exception, the component already reports that it is idle. The exception type and the "MIME" tag are untouched, and an exception of any other type also passes through the same disposal.

Take DecodePartToFile(2) with a Progress callback of 40. Today FireProgress gets 40, and nothing on the component says that part 2 is involved. With the new state, the same callback finds CurrentOperation equal to DecodePart, CurrentPartIndex equal to 2 and CurrentPercentDone equal to 40. After the method returns, the three read None, -1 and 0.

Take EncodeToStream with a callback of 40 as the second case. To a shared handler this is indistinguishable from the first one today, since the argument is the same integer. Under the new lines CurrentOperation is EncodeMessage and CurrentPartIndex is -1, because the operation covers the whole message. The handler can choose its wording from the component without the calling code preparing anything.

I keep the kinds to four: None, DecodeMessage, DecodePart and EncodeMessage. One value per method would be possible, but whether the input is a file, a stream or memory is rarely what a status display needs, and a handler would then have to list three values to ask whether a message is being decoded. The distinction that changes the meaning of the percentage is whole message against single part, and decode against encode.

CurrentPercentDone needs its value recorded at the top of FireProgress, before the check for an attached handler. If it were recorded inside that check, the property would stay at 0 for anyone who polls it and never subscribes. This assumes that FireProgress is called whether or not OnProgress has subscribers, which is probable because the method makes that check itself. When no operation is current, for instance if outside code calls this public method directly, the number is not recorded and the event goes out as it does now.

CurrentPartIndex uses -1 for "no single part", since 0 may well be a valid index to pass. The property reports the argument exactly as the caller gave it. An index that obj rejects is therefore visible for the short time before the call fails, which is helpful to an Error handler that wants to say which part was asked for. I add no range check, as that would change which error the caller gets.

On threading, I mark the scope reference and the percentage volatile, so that a thread that only reads them sees current values. Each property copies the reference to a local before using it, so an operation that ends between the null test and the read cannot cause a failure. Two properties read one after the other can still straddle the end of a call, which is harmless for a status line. Overlapping operations started from different threads on one component could restore scopes out of order, and I do not try to support that.

Reset and ResetData are left out. They neither decode nor encode, so reporting a kind for them would only blur the answer. The new properties are read-only, hidden from the property grid and excluded from designer serialization, because they describe a moment and not a setting. The documentation of the Progress event and of the three part methods gains a pointer to them, as that is where someone with this question looks first.

Tests should pin the idle values on a fresh component, and the values seen from a handler in at least one method of each kind. They should cover the return to None, -1 and 0 after success and after a failing call, and the nested case where the outer values come back. One more should read CurrentPercentDone from a Header or Error handler with no Progress handler attached, since that relies on the assumption about FireProgress and still has to be checked.

@@ -321,12 +321,20 @@
 		/// <summary>
 		/// This event shows the progress of decoding or encoding the input data.
 		/// </summary>
+		/// <remarks>
+		/// The percentage refers to the operation that is running when the event fires. A handler that serves several operations can read CurrentOperation to tell decoding from encoding, and CurrentPartIndex to find out which part is being decoded.
+		/// </remarks>
 		[Description("This event shows the progress of decoding or encoding the input data.")]
 		public event OnProgressHandler OnProgress;
 		public delegate void OnProgressHandler(object sender, MIMEProgressEventArgs e);
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireProgress(int percentDone) {
+			// Recorded before the handler check, so CurrentPercentDone is kept up to date even
+			// when nobody listens to OnProgress.
+			OperationScope scope = currentScope;
+			if (scope != null) scope.PercentDone = percentDone;
+
 			if (OnProgress != null) {
 				MIMEProgressEventArgs e = new MIMEProgressEventArgs();
 				e.Charset = obj._gEb();
@@ -480,7 +488,9 @@
 			// the engine does any work. Property accessors skip this check.
 			RTKCheck();
 			try {
-				obj._Xph();
+				using (new OperationScope(this, OperationKind.DecodeMessage, -1)) {
+					obj._Xph();
+				}
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "MIME");
@@ -510,7 +520,9 @@
 		public void DecodeFromStream(System.IO.Stream inputStream) {
 			RTKCheck();
 			try {
-				obj._neg(Asn1Support.ByteStream.FromStream(inputStream));
+				using (new OperationScope(this, OperationKind.DecodeMessage, -1)) {
+					obj._neg(Asn1Support.ByteStream.FromStream(inputStream));
+				}
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "MIME");
@@ -537,7 +549,9 @@
 		public void DecodeFromString() {
 			RTKCheck();
 			try {
-				obj._amc();
+				using (new OperationScope(this, OperationKind.DecodeMessage, -1)) {
+					obj._amc();
+				}
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "MIME");
@@ -553,10 +567,15 @@
 		/// <returns>
 		/// Decoded contents of the part.
 		/// </returns>
+		/// <remarks>
+		/// While this method runs, CurrentOperation is DecodePart and CurrentPartIndex is the index passed in.
+		/// </remarks>
 		public byte[] DecodePart(int index) {
 			RTKCheck();
 			try {
-				return obj._MDd(index);
+				using (new OperationScope(this, OperationKind.DecodePart, index)) {
+					return obj._MDd(index);
+				}
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "MIME");
@@ -569,10 +588,15 @@
 		/// <param name="index">
 		/// The index of the part to be decoded.
 		/// </param>
+		/// <remarks>
+		/// While this method runs, CurrentOperation is DecodePart and CurrentPartIndex is the index passed in.
+		/// </remarks>
 		public string DecodePartToFile(int index) {
 			RTKCheck();
 			try {
-				return obj._FoB(index);
+				using (new OperationScope(this, OperationKind.DecodePart, index)) {
+					return obj._FoB(index);
+				}
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "MIME");
@@ -588,10 +612,15 @@
 		/// <param name="outputStream">
 		/// Output stream.
 		/// </param>
+		/// <remarks>
+		/// While this method runs, CurrentOperation is DecodePart and CurrentPartIndex is the index passed in.
+		/// </remarks>
 		public void DecodePartToStream(int index, System.IO.Stream outputStream) {
 			RTKCheck();
 			try {
-				obj._oki(index, Asn1Support.ByteStream.FromStream(outputStream));
+				using (new OperationScope(this, OperationKind.DecodePart, index)) {
+					obj._oki(index, Asn1Support.ByteStream.FromStream(outputStream));
+				}
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "MIME");
@@ -611,7 +640,9 @@
 		public void EncodeToFile() {
 			RTKCheck();
 			try {
-				obj._KeF();
+				using (new OperationScope(this, OperationKind.EncodeMessage, -1)) {
+					obj._KeF();
+				}
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "MIME");
@@ -632,7 +663,9 @@
 		public void EncodeToStream(System.IO.Stream outputStream) {
 			RTKCheck();
 			try {
-				obj._a3j(Asn1Support.ByteStream.FromStream(outputStream));
+				using (new OperationScope(this, OperationKind.EncodeMessage, -1)) {
+					obj._a3j(Asn1Support.ByteStream.FromStream(outputStream));
+				}
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "MIME");
@@ -652,7 +685,9 @@
 		public void EncodeToString() {
 			RTKCheck();
 			try {
-				obj._zde();
+				using (new OperationScope(this, OperationKind.EncodeMessage, -1)) {
+					obj._zde();
+				}
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "MIME");
@@ -985,6 +1020,125 @@
 			}
 		}
 		#endregion // Public Properties
+
+
+		#region Current Operation
+
+		/// <summary>
+		/// The kinds of work that CurrentOperation can report.
+		/// </summary>
+		public enum OperationKind {
+			/// <summary>
+			/// No decoding or encoding is running.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// A whole message is being decoded from a file, a stream or memory.
+			/// </summary>
+			DecodeMessage = 1,
+			/// <summary>
+			/// A single part is being decoded. CurrentPartIndex tells which one.
+			/// </summary>
+			DecodePart = 2,
+			/// <summary>
+			/// A whole message is being encoded to a file, a stream or memory.
+			/// </summary>
+			EncodeMessage = 3
+		}
+
+		/// <summary>
+		/// Describes one running operation. Creating it makes it the current one, and disposing it
+		/// brings back whatever was current before.
+		/// </summary>
+		private sealed class OperationScope : IDisposable {
+			private readonly MIME owner;
+			/// <summary>
+			/// The operation this one was started from, for example when an event handler calls
+			/// back into the component. Null for an outermost operation.
+			/// </summary>
+			private readonly OperationScope outer;
+
+			internal readonly OperationKind Kind;
+			internal readonly int PartIndex;
+			/// <summary>
+			/// Last percentage passed to FireProgress while this operation was the current one.
+			/// </summary>
+			internal volatile int PercentDone;
+
+			internal OperationScope(MIME owner, OperationKind kind, int partIndex) {
+				this.owner = owner;
+				this.Kind = kind;
+				this.PartIndex = partIndex;
+				this.outer = owner.currentScope;
+				owner.currentScope = this;
+			}
+
+			public void Dispose() {
+				owner.currentScope = outer;
+			}
+		}
+
+		/// <summary>
+		/// The innermost running operation, or null when the component is idle. The properties
+		/// below copy it to a local first, because another thread may end the operation between
+		/// two reads.
+		/// </summary>
+		private volatile OperationScope currentScope = null;
+
+		/// <summary>
+		/// This property tells which kind of operation is running.
+		/// </summary>
+		/// <remarks>
+		/// This property is meant to be read from event handlers, so that one handler can serve decoding and encoding alike.  It is None when no operation is running.
+		/// 
+		/// If a handler starts another operation, this property describes the inner operation until it ends, and the outer one again afterwards.
+		/// 
+		/// When an operation fails, the previous value is restored before the exception reaches the caller.
+		/// </remarks>
+		[Description("This property tells which kind of operation is running.")]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public OperationKind CurrentOperation {
+			get {
+				OperationScope scope = currentScope;
+				return scope != null ? scope.Kind : OperationKind.None;
+			}
+		}
+
+		/// <summary>
+		/// This property includes the index of the part that is being decoded.
+		/// </summary>
+		/// <remarks>
+		/// This property holds the index passed to DecodePart, DecodePartToFile or DecodePartToStream while that method runs.
+		/// 
+		/// It is -1 when no operation is running and when the running operation covers a whole message.
+		/// </remarks>
+		[Description("This property includes the index of the part that is being decoded, or -1.")]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CurrentPartIndex {
+			get {
+				OperationScope scope = currentScope;
+				return scope != null ? scope.PartIndex : -1;
+			}
+		}
+
+		/// <summary>
+		/// This property includes the last percentage reported for the running operation.
+		/// </summary>
+		/// <remarks>
+		/// This property holds the same number as the most recent Progress event of the running operation.  It does not require a Progress handler, so it can also be read from other event handlers or polled.
+		/// 
+		/// It is 0 when no operation is running and until the running operation first reports progress.
+		/// </remarks>
+		[Description("This property includes the last percentage reported for the running operation.")]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CurrentPercentDone {
+			get {
+				OperationScope scope = currentScope;
+				return scope != null ? scope.PercentDone : 0;
+			}
+		}
+
+		#endregion // Current Operation
 	}
 
 	class MIMEExtraValues : LicenseProvider {
